Awaiting a shake, bounce-in or bounce-out gives control back almost at once, while the element is still moving, so nothing can reliably follow one of them. The wait should last until the animation has played out or been stopped early, and must not hang if the animation fails to start.

A shake begun while another is still running on the same element also takes the displaced position as its start and leaves the element permanently off its place. A shake that is stopped early, for whatever reason, should put the element back where it rested.

The three composed animations, ShakeAnimation, BounceInAnimation and BounceOutAnimation, all start the same way. BeginAnimation checks Target, then returns a Task.Run whose lambda calls Static.BeginInvokeOnMainThreadSafeAsync and drops whatever that call returns. The delegate handed over calls Target.Animate and returns Task.CompletedTask. Nothing in that chain knows when the animation ends, so the returned task finishes as soon as the work has been handed to the main thread. The comment in the shake version says as much.

That makes the task misleading for anyone who awaits it. With Duration 400, a bounce-out fades during its second half and shrinks until 400 ms, but the await resumes long before the fade has begun. Code that removes or hides the element after the await does so while the element is still fully opaque. RotateToAnimation goes through RotateTo instead, whose task completes when the rotation is over, so two kinds of animation with the same surface mean different things by "done".

The second weakness sits in the shake. Shake() reads Target.TranslationX when it is called, and it is called as an argument to Animate, which means before Animate replaces a run registered under the same name. If an earlier shake is under way, the value read is a point in the middle of a swing and not the place where the element rests.

In numbers, take an element resting at TranslationX 0 and Duration 500. The first swing jumps to 5 and moves linearly back to 0 in 50 ms, so after 25 ms the offset is 2.5. A second shake built at that moment uses 2.5 as its centre, swings between 7.5 and -2.5, and finishes at 2.5. The first run has been replaced and never returns the element to 0, so the error stays, and every further interruption can add to it.

Both problems come from the same gap: a run has no defined end. Animate offers what is needed, since it takes a callback that is invoked when the animation finishes, with a flag telling whether it was cancelled. I connect a TaskCompletionSource to that callback and let the task returned by BeginAnimation wait for it. The alternative of a Task.Delay of Duration is tempting but wrong, because it knows nothing of an early stop and drifts away from the actual frames.

The three BeginAnimation bodies differ only in the name and in the method that builds the children. Adding completion handling, failure handling and an orderly restart to each would triple code that is easy to get subtly wrong. I therefore put the running into an abstract ComposedAnimation between AnimationBase and the three classes. Each of them supplies its Handle and a Compose method that calls the existing Shake, BounceIn or BounceOut. Those internal methods keep their names and signatures, and the handles remain "Shake", "BounceIn" and "BounceOut", so code that aborts an animation by name continues to work.

For the restart, Start first calls AbortAnimation with the handle, and only then asks for the resting state and composes the children. On the main thread the abort calls the earlier run's finish callback before it returns. That callback sees cancelled as true, puts TranslationX back, and completes the earlier task. In the example above, the second shake then reads 0, swings between 5 and -5, and ends at 0.

The resting offset must belong to the run and not to the animation object. If it were a field on ShakeAnimation, one instance begun on a second element would overwrite the value the first run still needs. CaptureRestingState therefore returns an action that holds both the element and its offset, and the finish callback keeps that action. It also works when two separate ShakeAnimation instances act on the same element, because each callback carries its own value.

I run that action only when the run is cancelled. A shake that plays out already returns to its starting offset through its last child, which ends at 0.8 of the run. One consequence is that a shake stopped from outside, through AbortAnimation, now snaps back too instead of freezing in mid-swing. If other code moves the element during the quiet last fifth and the shake is then aborted, that move is undone, which I accept as the plain reading of "put it back where it rested".

The bounces get no such action. A restarted bounce-in writes its own scale from 0.5 and opacity from 0, and BounceOut() sets Opacity to 1 before it fades, so neither takes a displaced value as its start. If one of them is stopped early, the element stays at the scale and opacity reached, and I say so in the comments. Choosing a final state for it would be guesswork, since whoever stops a bounce may want either end.

Failure needs care once somebody is really waiting. Convert.ToUInt32(this.Duration) can throw on a bad value, and so can Animate, and in either case the finish callback never comes. The delegate therefore completes the source in a catch block and rethrows. The exception goes on to BeginInvokeOnMainThreadSafeAsync exactly as before, and the waiter is released instead of hanging. I still await the Task.Run as well, so an exception that escapes the helper synchronously faults the returned task as it does today. The Target check stays in the non-async BeginAnimation, so it still throws directly and not through the task.

I create the completion source with RunContinuationsAsynchronously. The callback is invoked from within the animation machinery, and in a restart even from within the abort. Code waiting on the earlier run should not execute in the middle of that, before the new run has read its offset. An interrupted run completes normally and is not reported as a cancelled task, because an await that starts to throw when a user taps twice would be an unpleasant surprise.

Two things outside these classes still have to be checked. Begin in AnimationBase probably awaits BeginAnimation; if it also ignores calls while one is pending, that period now covers the whole animation. And any caller that blocks the main thread on the task would now wait for frames that cannot be drawn. The helper in Static must also run every delegate it accepts, since one silently dropped would leave the wait open.

A test should pin down that the task of each of the three is still pending while the animation runs and completes after it. It should begin a second shake halfway through a swing, then check that the first task completes and that TranslationX ends at its original value, for an element resting at 0 and for one resting elsewhere. Further cases are a shake aborted by name, which must restore the offset and complete, and a start that fails, which must release the waiter.

@@ -2,10 +2,11 @@
  * Animation helpers for Xamarin.Forms, built on AnimationBase and its Target, Duration and Easing.
  * EasingHelper maps an EasingType value to the matching Xamarin.Forms Easing.
  * AnimationTriggerAction lets a trigger start an animation on the element that fired it.
- * ShakeAnimation, BounceInAnimation and BounceOutAnimation build a Xamarin.Forms.Animation of
- * concurrent children and run it with Target.Animate on the main thread, at 16 ms per frame over
- * Duration. RotateToAnimation calls RotateTo directly instead. Every BeginAnimation override
- * throws when Target is null.
+ * ComposedAnimation runs a Xamarin.Forms.Animation of concurrent children with Target.Animate on
+ * the main thread, at 16 ms per frame over Duration, and its task lasts until the animation ends.
+ * ShakeAnimation, BounceInAnimation and BounceOutAnimation derive from it and supply the children.
+ * RotateToAnimation calls RotateTo directly instead. Every BeginAnimation override throws when
+ * Target is null.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +52,85 @@
         }
     }
 
+    /// <summary>
+    /// Runs an animation composed of concurrent children. The task of a run ends when the
+    /// animation does, whether it plays out or is stopped early.
+    /// </summary>
+    public abstract class ComposedAnimation : AnimationBase
+    {
+        /// <summary>
+        /// Name the run is registered under on the element. A new run stops an earlier one of the
+        /// same name.
+        /// </summary>
+        protected abstract string Handle { get; }
+
+        protected abstract Xamarin.Forms.Animation Compose();
+
+        /// <summary>
+        /// Called on the main thread just before Compose. The returned action is run if the
+        /// animation is stopped early.
+        /// </summary>
+        protected virtual Action CaptureRestingState(VisualElement target)
+        {
+            return () => { };
+        }
+
+        protected override Task BeginAnimation()
+        {
+            if (Target == null)
+            {
+                throw new NullReferenceException("Null Target property.");
+            }
+
+            return RunToEnd();
+        }
+
+        private async Task RunToEnd()
+        {
+            // Waiting code must not run inside the finish callback, which can be called while a
+            // new run is still being set up.
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            await Task.Run(() => { Static.BeginInvokeOnMainThreadSafeAsync(() =>
+            {
+                try
+                {
+                    Start(ended);
+                }
+                catch
+                {
+                    // No finish callback will come, so release the waiter here.
+                    ended.TrySetResult(true);
+                    throw;
+                }
+
+                return Task.CompletedTask;
+            }); });
+
+            await ended.Task;
+        }
+
+        private void Start(TaskCompletionSource<bool> ended)
+        {
+            var target = Target;
+
+            // Stopping an earlier run first lets it put the element back before the new run reads
+            // any values from it.
+            target.AbortAnimation(Handle);
+
+            var restore = CaptureRestingState(target);
+            target.Animate(Handle, Compose(), 16, Convert.ToUInt32(this.Duration), null, (value, cancelled) =>
+            {
+                if (cancelled)
+                {
+                    restore();
+                }
+
+                ended.TrySetResult(cancelled);
+            });
+        }
+    }
+
     public class AnimationTriggerAction : TriggerAction<VisualElement>
     {
         public AnimationBase Animation { get; set; }
@@ -72,27 +152,28 @@
         }
     }
 
-    public class ShakeAnimation : AnimationBase
+    public class ShakeAnimation : ComposedAnimation
     {
         /// <summary>
         /// Horizontal offset of each swing, in the element's TranslationX units.
         /// </summary>
         private const int Movement = 5;
 
-        protected override Task BeginAnimation()
-        {
-            if (Target == null)
-            {
-                throw new NullReferenceException("Null Target property.");
-            }
-
-            // The lambda discards the result of BeginInvokeOnMainThreadSafeAsync, so the returned
-            // task finishes once that call returns.
-            return Task.Run(() => { Static.BeginInvokeOnMainThreadSafeAsync(() =>
-            {
-                Target.Animate("Shake", this.Shake(), 16, Convert.ToUInt32(this.Duration));
-                return Task.CompletedTask;
-            }); });
+        protected override string Handle
+        {
+            get { return "Shake"; }
+        }
+
+        protected override Xamarin.Forms.Animation Compose()
+        {
+            return this.Shake();
+        }
+
+        protected override Action CaptureRestingState(VisualElement target)
+        {
+            // Kept per run, not in a field, so runs on different elements cannot mix offsets.
+            var restingX = target.TranslationX;
+            return () => target.TranslationX = restingX;
         }
 
         /// <summary>
@@ -105,7 +186,8 @@
         {
             var animation = new Xamarin.Forms.Animation();
             // Start and end values are read from Target.TranslationX when Shake() is called, not
-            // when each child runs.
+            // when each child runs. An earlier shake has been stopped and put back by then, so this
+            // is the offset at which the element rests.
             animation.WithConcurrent((f) => Target.TranslationX = f, Target.TranslationX + Movement, Target.TranslationX, Xamarin.Forms.Easing.Linear, 0, 0.1);
             animation.WithConcurrent((f) => Target.TranslationX = f, Target.TranslationX - Movement, Target.TranslationX, Xamarin.Forms.Easing.Linear, 0.1, 0.2);
             animation.WithConcurrent((f) => Target.TranslationX = f, Target.TranslationX + Movement, Target.TranslationX, Xamarin.Forms.Easing.Linear, 0.2, 0.3);
@@ -152,26 +234,22 @@
         }
     }
 
-    public class BounceInAnimation : AnimationBase
-    {
-        protected override Task BeginAnimation()
-        {
-            if (Target == null)
-            {
-                throw new NullReferenceException("Null Target property.");
-            }
-
-            return Task.Run(() => { Static.BeginInvokeOnMainThreadSafeAsync(() =>
-            {
-                Target.Animate("BounceIn", this.BounceIn(), 16, Convert.ToUInt32(this.Duration));
-                return Task.CompletedTask;
-            }); });
+    public class BounceInAnimation : ComposedAnimation
+    {
+        protected override string Handle
+        {
+            get { return "BounceIn"; }
+        }
+
+        protected override Xamarin.Forms.Animation Compose()
+        {
+            return this.BounceIn();
         }
 
         /// <summary>
         /// Scale grows linearly from 0.5 to 1 over the whole run, while opacity goes from 0 to 1 in
         /// the first quarter only. With Duration 400, the element is fully opaque after 100 ms and
-        /// still growing until 400 ms.
+        /// still growing until 400 ms. If stopped early, it keeps the scale and opacity reached.
         /// </summary>
         internal Xamarin.Forms.Animation BounceIn()
         {
@@ -183,21 +261,16 @@
         }
     }
 
-    public class BounceOutAnimation : AnimationBase
-    {
-
-        protected override Task BeginAnimation()
-        {
-            if (Target == null)
-            {
-                throw new NullReferenceException("Null Target property.");
-            }
-
-            return Task.Run(() => { Static.BeginInvokeOnMainThreadSafeAsync(() =>
-            {
-                Target.Animate("BounceOut", this.BounceOut(), 16, Convert.ToUInt32(this.Duration));
-                return Task.CompletedTask;
-            }); });
+    public class BounceOutAnimation : ComposedAnimation
+    {
+        protected override string Handle
+        {
+            get { return "BounceOut"; }
+        }
+
+        protected override Xamarin.Forms.Animation Compose()
+        {
+            return this.BounceOut();
         }
 
         internal Xamarin.Forms.Animation BounceOut()
@@ -205,7 +278,7 @@
             var animation = new Xamarin.Forms.Animation();
             // Opacity is forced to 1 first so the fade always starts from fully visible. The fade
             // only runs in the second half, while scale shrinks from 1 to 0.3 over the whole run.
-            // Nothing restores either value afterwards.
+            // Nothing restores either value afterwards, nor when the run is stopped early.
             Target.Opacity = 1;
             animation.WithConcurrent((f) => Target.Opacity = f, 1, 0, null, 0.5, 1);
             animation.WithConcurrent((f) => Target.Scale = f, 1, 0.3, Xamarin.Forms.Easing.Linear, 0, 1);
